WrapPanel always packs its rows against the left edge and the top of the panel. When a row does not fill the width, or the rows do not fill the height, the space left over has to sit on the right and at the bottom, so a centred or right-aligned set of tags or buttons is not possible. Please add HorizontalContentAlignment and VerticalContentAlignment, using the framework's alignment types, to place or stretch the content in both orientations. The defaults must keep today's layout, and StretchChild.Last must keep filling the last row.

The panel has a fixed idea of where leftover space goes. ArrangeLine starts every line with u at 0 and adds only Padding.Left or Padding.Top, so a short line always begins at the leading edge. Across the lines it is the same: v starts at 0 in Layout and grows by lineV plus spacingV, so the first line sits at the top and any spare height ends up below the last one.

The only thing that touches leftover space now is StretchChild. With StretchChild.Last, the last child of the last line is widened by limitU minus the length already used. That solves the case of a text box after some tokens, but it does nothing for earlier lines and cannot centre or right-align anything. Setting HorizontalAlignment on the panel itself is no replacement either, since that moves the panel as one block and leaves shorter lines ragged on the same side inside it.

I want two properties, HorizontalContentAlignment and VerticalContentAlignment, typed with the framework's own HorizontalAlignment and VerticalAlignment. A single alignment for "along the line" would need its own enum with neutral names, and its meaning on screen would turn round whenever Orientation changes. Two properties named after the screen axes stay readable: with horizontal rows the first one places each row and the second places the stack of rows, and with vertical columns the roles swap while the names stay true.

The enums carry a Stretch value, so I have to give it a meaning instead of quietly treating it as Left. The natural reading is that the content fills the axis: along a line the leftover is shared equally between the visible children, and across the lines it is shared equally between the lines. Left and Top are the defaults, which give an offset of 0 and no growth, so existing callers get the rectangles they get now.

The present structure gets in the way of the cross axis. Layout arranges each line at the moment it wraps, when it does not yet know how many lines follow or how much height they take together. Centring the stack needs the total first. I could run the loop twice, once to total and once to arrange, but the wrapping rule would then be evaluated twice for one arrange. Recording each finished line and arranging them after the loop is simpler and keeps one place that decides where lines break.

So Layout collects small Line values: the start and end index, the number of visible children, the offset across the lines, and the length and thickness. The visible count matters because collapsed children are skipped, and dividing by end minus start would leave a gap whenever one of them sits inside a line. The length is u minus spacingU, the same quantity the stretch computation uses today, so the trailing spacing is not counted as used.

The list is filled during measuring as well, although only arranging reads it. I accept that one small allocation per pass, because making the recording conditional would clutter the loop for little gain. The returned size still comes from maxU and v plus lineV, so alignment has no influence on what the panel asks for. That is right: alignment only distributes space the parent gives beyond that request.

StretchChild.Last and the new alignment can both claim the rest of the last line. I let StretchChild win there: the last child takes the whole rest first, and only what remains, which is zero, goes to the alignment. Earlier lines still follow the alignment. Callers do combine StretchChild.Last with spacing and padding on a panel 200 wide, and they leave the new properties alone, so for them both the offset and the growth are zero.

Take a concrete case: a space of 192 by 92, Padding of 4 on each side, HorizontalSpacing 10, VerticalSpacing 5, StretchChild.None, and five children of 56 by 20. Three children take 188, the fourth would need 254, so the line wraps. Today the first line has children at x 4, 70 and 136 with y 4, and the second has them at 4 and 70 with y 29. The second line leaves 70 unused on the right, and the 47 of spare height lies under both.

With HorizontalContentAlignment at Center, the first line has 4 to spare and shifts by 2, so its children land at 6, 72 and 138. The second shifts by 35 and lands at 39 and 105. With Stretch, the two children of the second line grow by 35 each to 91, sitting at 4 and 105 and ending at 196. With VerticalContentAlignment at Bottom, both lines move down by 47, to y 51 and 76, and the second ends at 96. With Stretch each line gains 23.5 and is 43.5 tall.

A few edges need care. If a single child is longer than the limit, the rest would be negative, so it is clamped to zero on both axes and the child starts at the leading edge as it does today. If nothing is visible, last is below zero, no line is recorded and the arranging loop does not run. The division by the line count then has no consumer, and since it is floating-point it cannot throw.

Both properties use OnLayoutPropertyChanged, like StretchChild, which also only changes how children are arranged. An arrange-only callback would be slightly cheaper, but these values rarely change at run time and one callback for all layout properties is easier to follow. Using the new names from XAML probably also needs the type metadata to be regenerated by the build, which should happen by itself; I would check that once.

The comments need to follow. The class summary describes rows, spacing and padding, and should now say that leftover space is distributed by the content alignments. The summary on ArrangeLine has to mention the starting offset and the growth. The property comments should state what Stretch does, and that StretchChild takes precedence on the last line, because neither can be guessed from the type.

Tests should pin the default rectangles first, with and without StretchChild.Last, because compatibility rests on them. Then Center, Right and Stretch on the five-child example, with a collapsed child inside a line to prove that the share counts only visible ones. After that come the vertical alignments with a panel taller than its content, a vertical panel of three children where Bottom moves the shorter column, and finally StretchChild.Last together with Center, where the last line must still reach both edges.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Windows.Foundation;
@@ -8,6 +9,7 @@
 /// <summary>
 /// Lays its children out in rows (columns when <see cref="Orientation"/> is Vertical), starting a new row
 /// where the next child no longer fits, with spacing between children and rows and padding around them.
+/// Space left over is distributed by <see cref="HorizontalContentAlignment"/> and <see cref="VerticalContentAlignment"/>.
 /// Items panel of TokenizingTextBox and Menu.
 /// </summary>
 public partial class WrapPanel : Panel
@@ -27,6 +29,12 @@
 	public static readonly DependencyProperty StretchChildProperty = DependencyProperty.Register(
 		nameof(StretchChild), typeof(StretchChild), typeof(WrapPanel), new PropertyMetadata(StretchChild.None, OnLayoutPropertyChanged));
 
+	public static readonly DependencyProperty HorizontalContentAlignmentProperty = DependencyProperty.Register(
+		nameof(HorizontalContentAlignment), typeof(HorizontalAlignment), typeof(WrapPanel), new PropertyMetadata(HorizontalAlignment.Left, OnLayoutPropertyChanged));
+
+	public static readonly DependencyProperty VerticalContentAlignmentProperty = DependencyProperty.Register(
+		nameof(VerticalContentAlignment), typeof(VerticalAlignment), typeof(WrapPanel), new PropertyMetadata(VerticalAlignment.Top, OnLayoutPropertyChanged));
+
 	/// <summary>Gets or sets the space between two children side by side.</summary>
 	public double HorizontalSpacing
 	{
@@ -55,12 +63,37 @@
 		set => SetValue(PaddingProperty, value);
 	}
 
+	/// <summary>
+	/// Gets or sets where the content goes when it is narrower than the panel: each row on its own, or all columns
+	/// together when <see cref="Orientation"/> is Vertical. Stretch shares the rest equally between the children of
+	/// a row, or between the columns. <see cref="StretchChild"/> takes precedence on the last line.
+	/// </summary>
+	public HorizontalAlignment HorizontalContentAlignment
+	{
+		get => (HorizontalAlignment)GetValue(HorizontalContentAlignmentProperty);
+		set => SetValue(HorizontalContentAlignmentProperty, value);
+	}
+
+	/// <summary>
+	/// Gets or sets where the content goes when it is lower than the panel: all rows together, or each column on
+	/// its own when <see cref="Orientation"/> is Vertical. Stretch shares the rest equally between the rows, or
+	/// between the children of a column. <see cref="StretchChild"/> takes precedence on the last line.
+	/// </summary>
+	public VerticalAlignment VerticalContentAlignment
+	{
+		get => (VerticalAlignment)GetValue(VerticalContentAlignmentProperty);
+		set => SetValue(VerticalContentAlignmentProperty, value);
+	}
+
 	/// <summary>Gets or sets whether the last child takes the rest of its row.</summary>
 	public StretchChild StretchChild
 	{
 		get => (StretchChild)GetValue(StretchChildProperty);
 		set => SetValue(StretchChildProperty, value);
 	}
+
+	/// <summary>Children [Start, End) forming one line, Count of them visible, at V across the lines.</summary>
+	private readonly record struct Line(int Start, int End, int Count, double V, double SizeU, double SizeV);
 
 	private static void OnLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		=> ((WrapPanel)d).InvalidateMeasure();
@@ -98,7 +131,8 @@
 		double spacingU = horizontal ? HorizontalSpacing : VerticalSpacing;
 		double spacingV = horizontal ? VerticalSpacing : HorizontalSpacing;
 		double u = 0, v = 0, lineV = 0, maxU = 0;
-		int lineStart = 0;
+		int lineStart = 0, lineCount = 0;
+		var lines = new List<Line>();
 		var children = Children;
 		int last = children.Count - 1;
 		while (last >= 0 && children[last].Visibility == Visibility.Collapsed)
@@ -118,37 +152,80 @@
 			double childV = horizontal ? child.DesiredSize.Height : child.DesiredSize.Width;
 			if (u > 0 && u + childU > limitU)
 			{
-				if (arrange)
-				{
-					ArrangeLine(lineStart, i, v, lineV, horizontal, spacingU, 0);
-				}
-
+				lines.Add(new Line(lineStart, i, lineCount, v, u - spacingU, lineV));
 				v += lineV + spacingV;
 				u = lineV = 0;
 				lineStart = i;
+				lineCount = 0;
 			}
 
 			u += childU;
 			maxU = Math.Max(maxU, u);
 			lineV = Math.Max(lineV, childV);
 			u += spacingU;
-		}
-
-		if (arrange && last >= 0)
-		{
-			var stretch = StretchChild == StretchChild.Last ? Math.Max(0, limitU - (u - spacingU)) : 0;
-			ArrangeLine(lineStart, last + 1, v, lineV, horizontal, spacingU, stretch);
+			lineCount++;
+		}
+
+		if (last >= 0)
+		{
+			lines.Add(new Line(lineStart, last + 1, lineCount, v, u - spacingU, lineV));
 		}
 
 		var usedV = last >= 0 ? v + lineV : 0;
+		if (arrange)
+		{
+			ArrangeLines(lines, space, usedV, horizontal, spacingU);
+		}
+
 		return horizontal ? new Size(maxU, usedV) : new Size(usedV, maxU);
 	}
 
-	/// <summary>Arranges children [start, end) as one line at <paramref name="v"/>, the last one widened by <paramref name="stretch"/>.</summary>
-	private void ArrangeLine(int start, int end, double v, double lineV, bool horizontal, double spacingU, double stretch)
-	{
-		double u = 0;
-		for (int i = start; i < end; i++)
+	/// <summary>Arranges all lines within <paramref name="space"/>, distributing what they leave free on both axes.</summary>
+	private void ArrangeLines(List<Line> lines, Size space, double usedV, bool horizontal, double spacingU)
+	{
+		double limitU = horizontal ? space.Width : space.Height;
+		double limitV = horizontal ? space.Height : space.Width;
+		var (offsetV, growthV) = Distribute(Math.Max(0, limitV - usedV), lines.Count, !horizontal);
+		for (int n = 0; n < lines.Count; n++)
+		{
+			var line = lines[n];
+			double restU = Math.Max(0, limitU - line.SizeU);
+			double stretch = n == lines.Count - 1 && StretchChild == StretchChild.Last ? restU : 0;
+			var (offsetU, growthU) = Distribute(restU - stretch, line.Count, horizontal);
+			ArrangeLine(line, offsetU, line.V + offsetV + (n * growthV), line.SizeV + growthV, horizontal, spacingU, growthU, stretch);
+		}
+	}
+
+	/// <summary>Splits free space on the x or y axis into an offset before the content and a growth for each of its parts.</summary>
+	private (double Offset, double Growth) Distribute(double rest, int count, bool alongX)
+	{
+		if (alongX)
+		{
+			return HorizontalContentAlignment switch
+			{
+				HorizontalAlignment.Center => (rest / 2, 0d),
+				HorizontalAlignment.Right => (rest, 0d),
+				HorizontalAlignment.Stretch => (0d, rest / count),
+				_ => (0d, 0d),
+			};
+		}
+
+		return VerticalContentAlignment switch
+		{
+			VerticalAlignment.Center => (rest / 2, 0d),
+			VerticalAlignment.Bottom => (rest, 0d),
+			VerticalAlignment.Stretch => (0d, rest / count),
+			_ => (0d, 0d),
+		};
+	}
+
+	/// <summary>
+	/// Arranges the children of <paramref name="line"/> from <paramref name="u"/> on at <paramref name="v"/>, each
+	/// widened by <paramref name="growth"/> and the last one also by <paramref name="stretch"/>.
+	/// </summary>
+	private void ArrangeLine(Line line, double u, double v, double lineV, bool horizontal, double spacingU, double growth, double stretch)
+	{
+		for (int i = line.Start; i < line.End; i++)
 		{
 			var child = Children[i];
 			if (child.Visibility == Visibility.Collapsed)
@@ -156,7 +233,7 @@
 				continue;
 			}
 
-			double childU = (horizontal ? child.DesiredSize.Width : child.DesiredSize.Height) + (i == end - 1 ? stretch : 0);
+			double childU = (horizontal ? child.DesiredSize.Width : child.DesiredSize.Height) + growth + (i == line.End - 1 ? stretch : 0);
 			child.Arrange(horizontal
 				? new Rect(Padding.Left + u, Padding.Top + v, childU, lineV)
 				: new Rect(Padding.Left + v, Padding.Top + u, lineV, childU));
